A button prompt picks up its controller sprite only when its object is enabled. If the current controller images change while the prompt is already on screen, it keeps showing the old button until something disables and re-enables it, so players can be told to press a button their pad does not have. Let designers opt in, per object in the inspector, to having a visible prompt catch up by itself, with an adjustable delay between checks that defaults to half a second. It should also work while the game is paused. Prompts that do not opt in must behave as they do today.

The component applies its sprite from one place only: OnEnable fetches the UISprite if it has none yet and then calls Set. The header comment says outright that re-enabling the object re-reads whichever ControllerImages value is current at that moment. That is fine for a prompt that opens after the images have been chosen, but it means an object that stays enabled never looks at them again. The comment treats those values as something that can change, so a long-lived prompt can end up out of step with them.

The cleanest answer in theory would be a notification from whatever changes ControllerImages, with each prompt listening for it. Nothing in this component suggests such a notification exists, and adding one would mean touching the code that assigns the images, which I would first have to find and check. A public refresh method has a similar weakness, since it does nothing until someone remembers to call it on every visible prompt. Polling from the component itself keeps the whole feature here and can be used straight from the inspector, so that is what I choose.

I make it opt-in through a serialized bool, refreshWhileEnabled, which is false by default. Some other script may write spriteName on one of these sprites after it is enabled, and a repeated Set would overwrite that. With the option off, Update returns on its first check and the sprite is written only on enable, as now. Existing scenes and prefabs have no stored value for the new fields, so they take the initialisers: off, with an interval of 0.5 seconds. The ButtonNames enum is left alone, so buttons that were already picked keep their meaning.

For timing I compare Time.realtimeSinceStartup with a stored nextRefreshTime. A prompt is quite likely to sit in a pause menu, and if pausing is done by setting the time scale to zero, InvokeRepeating or a timer fed by Time.deltaTime would stall just when the player is reading it. A coroutine is another possibility, but it keeps running when only the component is disabled, so it would need its own stop logic to avoid doubling up on the next enable. Update simply is not called on a disabled component, which makes it the smaller and safer fit.

Take a prompt with Button_A chosen, enabled at real time 10.0, when the matching image name is "pad1_a", and suppose that name becomes "pad2_a" at 10.2. Under the present lines spriteName stays "pad1_a" until the object is enabled again, however long that takes. With the option on and the default interval, OnEnable schedules the next check for 10.5, and the first frame at or after that time calls Set and writes "pad2_a". With the option off the result is the same as today: "pad1_a" until the next enable.

The interval has a few edges worth settling. At zero, the stored time equals the moment of scheduling, so the following frame is never earlier and the prompt re-reads every frame; a negative value acts the same way, so neither needs special handling. If the option is ticked during play after the scheduled time has passed, the next Update refreshes at once. Scheduling happens before Set in both callers, because Set writes to the sprite without a null check: on an object with no UISprite, the resulting error then repeats at the chosen interval and not on every frame.

Repeated writes will mostly assign the name the sprite already has. UISprite probably ignores an unchanged spriteName, but that should be checked in the version the project uses; if it does rebuild each time, the half-second default still keeps the cost modest. The header comment also has to change, since it presents enabling as the only moment the images are read.

A play-mode test should pin down three things. With the option off, changing the image value on an enabled object leaves spriteName alone until it is re-enabled. With the option on, spriteName follows the new value once the interval has passed and not before. The same holds with Time.timeScale set to zero, which guards the choice of clock.

@@ -2,8 +2,9 @@
  * Sets this object's UISprite to the controller sprite for the button chosen in the inspector.
  * OnEnable finds and caches the sprite once, then calls Set, which copies the matching
  * Constants.ControllerImages name into spriteName. Because this runs on every enable, re-enabling
- * the object re-reads whichever ControllerImages value is current at that moment. The script needs
- * a UISprite on the same GameObject.
+ * the object re-reads whichever ControllerImages value is current at that moment. With
+ * refreshWhileEnabled ticked, Update also calls Set at a fixed interval, so a prompt that stays on
+ * screen follows later changes to those values. The script needs a UISprite on the same GameObject.
  */
 using UnityEngine;
 using welvalin.welvalin.data;
@@ -15,6 +16,23 @@
     //---------------------------------------------------    
     [SerializeField]
     ButtonNames buttonName;
+    /// <summary>
+    /// When ticked, the sprite is re-read repeatedly while the object is enabled. When not ticked,
+    /// it is only read on enable.
+    /// </summary>
+    [SerializeField]
+    bool refreshWhileEnabled = false;
+    /// <summary>
+    /// Seconds of real time between two re-reads. Zero or less re-reads every frame. Only used when
+    /// refreshWhileEnabled is ticked.
+    /// </summary>
+    [SerializeField]
+    float refreshInterval = 0.5f;
+
+    /// <summary>
+    /// Real time, in seconds since startup, from which Update may re-read the sprite again.
+    /// </summary>
+    private float nextRefreshTime;
     /// <summary>
     /// Cached on the first OnEnable and reused after that; Set writes to it without a null check.
     /// </summary>
@@ -57,12 +75,31 @@
         // GetComponent is only called once, on the first enable; later enables reuse the cached
         // sprite.
         if (buttonImg == null) buttonImg = GetComponent<UISprite>();
+        ScheduleNextRefresh();
+        Set();
+    }
+
+    void Update()
+    {
+        if (!refreshWhileEnabled) return;
+        if (Time.realtimeSinceStartup < nextRefreshTime) return;
+
+        // Schedule first, so that an error in Set repeats per interval and not per frame.
+        ScheduleNextRefresh();
         Set();
     }
 
     //---------------------------------------------------    
     // Private Methods
     //---------------------------------------------------    
+
+    /// <summary>
+    /// Uses real time, so prompts keep refreshing while the time scale is zero.
+    /// </summary>
+    private void ScheduleNextRefresh()
+    {
+        nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+    }
 
     private void Set()
     {
